When an agent step asks for the scratch worktree but also sets something a scratch agent cannot have, the author gets one general sentence. It does not say which setting is at fault, and a misspelled worktree value hides any other conflict until the next attempt. Worse, `Scratch` with a capital letter passes unnoticed and is taken for an ordinary worktree. Please have the check report a differently cased scratch value just as it does a padded one, say exactly what to change in the step, and report everything wrong at once. Steps that are correct today must stay accepted.

`ScratchTargetProblem` answers one question for an agent step: does it ask for the scratch directory and, if so, does anything else in the step contradict that? It returns null when all is well and a sentence when it is not. The verdict is right in most cases, but the sentence is much less useful than what the method knows when it builds it.

The final expression joins four separate tests with `&&`: the permissions value, and the absence of `repository`, `branch` and `reuseSessionOf`. Whichever one fails, the result is the same text about readOnly permissions and starting without a repository, branch or reused session. The method knows which test failed and discards that. An author with a long step has to compare the sentence with the step by hand, which is hardest for a key left empty, because an empty key still counts.

The second weakness is the early return for a worktree value that is not the exact literal. A step with a padded `scratch` and a `branch` key is told only about the literal. Once that is corrected, the next validation brings up the branch. Both facts are available on the first pass, so there is no good reason to hand them out one at a time.

The third is a real gap. The guard trims the worktree value and then compares it with `ScratchWorktree` using `!=`, which is case-sensitive. The comment beneath says the intention is not to treat a near miss silently as a normal worktree, yet `Scratch` is exactly such a near miss, and the guard returns null for it. The webhook identifier already gets the fuller treatment in the validator, which uses a tolerant match to recognise it and an exact match to insist on the spelling. The scratch value deserves the same, so I add `IsScratchWorktree`, which ignores surrounding spaces and letter case, and leave the exact comparison below it as it is.

Two examples show the difference. Take an agent with worktree `scratch`, permissions `acceptEdits` and branch `main`. Under the present lines the guard lets it through, the literal comparison is satisfied, the permissions pattern fails, and the general sentence comes back. Under the new lines the same sentence comes back followed by "In this step, set permissions to readOnly and remove branch." The rule is still explained, and the author also gets the two things to do.

Now take an agent with worktree `Scratch` and an empty `reuseSessionOf` key. Today the trimmed value differs from the constant, so the result is null and nothing is reported. With the change, the tolerant match recognises it, the exact comparison fails, and the literal advice is recorded. The key is then found, so the general sentence follows, and the text ends with "In this step, remove reuseSessionOf."

I keep the return type as a single nullable string. The validator tests the result with a non-null pattern and takes it as one text, so returning a collection would force a change there for little gain. Gathering the sentences in a local list and joining them with a space gives the author everything in one pass and leaves that caller compiling as it does now. The cost is a longer message when several things are wrong, which seems fair because each part of it asks for something different.

I also consider replacing the general sentence altogether with the specific advice. I decide against it: "remove branch" without a reason reads as arbitrary, and the general sentence is that reason. Keeping it word for word at the front of the conflict report also means that anything searching for that text still finds it. A test that compares the entire message for equality would need updating, and whether one exists still has to be checked.

The permissions test must not shift. A missing value counts as read-only today and any text other than `readOnly` fails, including an empty or padded one. The new condition negates the same null-or-constant pattern, so those outcomes hold. For the three keys I keep testing `node.Get` against null rather than reading text, because presence is what matters even when the value is empty. For the same reason the advice says to remove the key and not to clear it. The keys move into one ordered array, so the report always lists them as repository, branch, then reuseSessionOf, after any permissions advice.

Joining the advice needs a little care to read as a sentence. One item stands alone, two are linked with "and", and three or four use commas before the last "and". `JoinFixes` does that, and it is only called when at least one item exists, so it needs no branch for an empty list. I keep it private, along with the new match, the permissions constant and the key array, since nothing outside needs them for this purpose.

The one deliberate tightening is the letter case. A workflow whose agent names its worktree `Scratch` or `SCRATCH` gets no objection from this check today and will get one afterwards. Someone might conceivably want an ordinary worktree of that name, but it is far likelier to be a slip, and the message states the accepted spelling. Any other worktree name, and any step that is not an agent, still leaves at the guard with null. An exact `scratch` with no conflicts also still ends in null, because the problem list stays empty.

Tests should pin down the accepted cases first: exact `scratch` with permissions missing, and with `readOnly`. Then each conflict on its own should produce its own advice, an empty excluded key should be reported, and all four conflicts together should come out in the fixed order with correct punctuation. A padded value and a differently cased value should both give the literal advice, and a padded value combined with a branch should report both problems. Finally, a worktree such as `scratchpad` should still pass, since the match is on the whole value and not on a prefix.

@@ -19,6 +19,13 @@
 
     /// <summary>The literal worktree value that selects a throwaway scratch directory.</summary>
     public const string ScratchWorktree = "scratch";
+
+    /// <summary>The only permissions value a scratch agent may name. Leaving the key out means the same.</summary>
+    private const string ScratchPermissions = "readOnly";
+
+    /// <summary>The keys a scratch agent may not carry, even with an empty value, in the order they are
+    /// reported.</summary>
+    private static readonly string[] ScratchExcludedKeys = { "repository", "branch", "reuseSessionOf" };
 
     /// <summary>The permission rule that lets an <c>agent</c> step invoke <c>zensavex run</c>.</summary>
     public const string RunVerbsRule = "Bash(zensavex run:*)";
@@ -49,30 +56,51 @@
     public static bool IsExactWebhookEvent(string eventId) =>
         string.Equals(eventId, WebhookEvent, StringComparison.Ordinal);
 
-    // A scratch agent is read-only and reuses nothing: every one of these names something it does not have.
+    /// <summary>Whether a worktree value means the scratch directory, ignoring surrounding spaces and letter
+    /// case. Only the exact <see cref="ScratchWorktree"/> spelling is valid in a step; the wider match finds
+    /// the near misses worth reporting.</summary>
+    private static bool IsScratchWorktree(string? worktree) =>
+        worktree is not null
+        && string.Equals(worktree.Trim(), ScratchWorktree, StringComparison.OrdinalIgnoreCase);
+
+    // A scratch agent is read-only and reuses nothing: every excluded key names something it does not have.
+    // One message carries every problem found, so the author can correct the step in a single pass.
     internal static string? ScratchTargetProblem(WorkflowNode node)
     {
         // Non-agent steps and agents without a scratch worktree have nothing to check here, so
         // null means no problem.
-        if (node.Type != WorkflowNodeType.Agent || node.GetText("worktree")?.Trim() != ScratchWorktree)
+        if (node.Type != WorkflowNodeType.Agent || !IsScratchWorktree(node.GetText("worktree")))
         {
             return null;
         }
-        // The first check matched after trimming, so this one rejects a padded value such as "
-        // scratch " with a precise message instead of silently treating it as a normal worktree.
+        var problems = new List<string>();
+        // The first check ignores spaces and letter case, so this one reports a near miss such as
+        // " scratch " or "Scratch" instead of silently treating it as a normal worktree.
         if (node.GetText("worktree") != ScratchWorktree)
         {
-            return "Use the literal worktree value scratch for a scratch directory.";
+            problems.Add("Use the literal worktree value scratch for a scratch directory.");
         }
         var permissions = node.GetText("permissions");
-        // A missing permissions value counts as read-only; any other value, or any repository,
-        // branch or reuseSessionOf key even when empty, fails the whole check.
-        return permissions is null or "readOnly"
-            && node.Get("repository") is null
-            && node.Get("branch") is null
-            && node.Get("reuseSessionOf") is null
-                ? null
-                : "A scratch agent uses readOnly permissions and starts without a repository, branch or reused session.";
+        var fixes = new List<string>();
+        // A missing permissions value counts as read-only; every other value has to change.
+        if (permissions is not (null or ScratchPermissions))
+        {
+            fixes.Add($"set permissions to {ScratchPermissions}");
+        }
+        // An excluded key counts even when it is empty, so the advice is to remove it, not to clear it.
+        foreach (var key in ScratchExcludedKeys)
+        {
+            if (node.Get(key) is not null)
+            {
+                fixes.Add($"remove {key}");
+            }
+        }
+        if (fixes.Count > 0)
+        {
+            problems.Add("A scratch agent uses readOnly permissions and starts without a repository, branch or reused session.");
+            problems.Add($"In this step, {JoinFixes(fixes)}.");
+        }
+        return problems.Count == 0 ? null : string.Join(" ", problems);
     }
 
     /// <summary>Whether a rule grants the <c>Bash</c> tool, bare or narrowed, in any form other than
@@ -109,4 +137,10 @@
     /// webhook workflow, the base version otherwise.</summary>
     public static int RequiredSchemaVersion(WorkflowGraph graph) =>
         IsWebhookWorkflow(graph) ? WebhookSchemaVersion : BaseSchemaVersion;
+
+    // Joins one or more corrections into a phrase: "a", "a and b", "a, b and c".
+    private static string JoinFixes(List<string> fixes) =>
+        fixes.Count == 1
+            ? fixes[0]
+            : string.Join(", ", fixes.Take(fixes.Count - 1)) + " and " + fixes[^1];
 }
